When a language already ticked as secondary becomes the CLP label's primary language, its checkbox is greyed out but stays ticked. The label then carries that language twice, and the user cannot untick it. The primary language should never also be added as secondary, not even when its row is ticked from code. A tick displaced this way should return, in its old place among the others, once another primary is chosen while the label stays open. Rows should recognise languages by language code throughout, including when unticking. Merely opening a label must not alter it.

The trouble starts in the overridden FirePropertyChanged. On "PrimaryLanguage" it only asks each row to raise Enabled and Selected again. Nothing on that path touches the label's SecondaryLanguages list. Enabled turns false for the row whose language is now primary, while Selected keeps reading the list and keeps answering true. The row ends up ticked and locked at once, which is the one state the comment on Enabled says it wants to avoid.

Take a label with English as primary and the secondary list Dutch, German. The user switches the primary to Dutch. Under the present lines the list is still Dutch, German, the Dutch row has Enabled false and Selected true, and the label names Dutch as both primary and secondary. The only way out is to pick another primary, untick Dutch and then choose Dutch again. I want the list to become just German at the moment Dutch becomes primary, with the Dutch row disabled and unticked.

The cheapest repair would be to drop the new primary from the list and leave it there. That loses data too easily. A primary language is probably chosen from a drop-down, and stepping through it with the arrow keys makes each language primary for a moment. Every ticked language passed on the way would silently lose its tick. So the row has to remember that it was ticked and give the tick back when the primary moves on.

Another option is to leave the list alone and have Selected answer false for the primary row. The checkbox would look right, but the label data would still hold the language twice, and whatever reads the label would still find it there. The list itself is what has to be correct, so the row must change the list and not merely its own display.

Giving the tick back raises the question of order. Ticking appends to the list, so the list records the order in which the user chose the languages, and the label probably prints them in that order. If Dutch simply came back at the end, going from English to Dutch and back would turn Dutch, German into German, Dutch. I therefore remember which languages stood behind the one set aside. On return, everything from the first of those still present is taken off, the returning language is added, and the rest follows in its existing order.

In the example, the Dutch row remembers German as its follower while the list is only German. If the user ticks French meanwhile, the list is German, French. Choosing English again finds German as the start of the tail, so the result is Dutch, German, French. If German had been unticked in the meantime, no follower is left and Dutch goes to the end, which is where a fresh tick would put it. I do this with Add and Remove because those are the list operations the rows already use, and I would rather not assume more about the list's type.

One primary change can concern two rows: the one leaving the primary position and the one entering it. Handling them in a single loop would make the outcome depend on the order of the supported languages. With the list German, Dutch and the primary going from Dutch to German, setting German aside first would lose the fact that Dutch belongs behind it. So all returns happen in a first pass and the stepping aside in a second. By then the list is complete and the followers are recorded correctly.

Timing matters towards listeners too. At present the base call raises the event first and the rows are signalled afterwards. If the list were corrected after the base call, anything that reacts to the primary language by reading the label would still see the duplicate. I adjust the list before the base call and signal the rows after it. This relies on the label already holding the new primary when the setter raises the event. The present refresh of Enabled relies on the same thing, so I add no new assumption there.

There is also a mismatch in how rows recognise their language. Enabled compares PrimairyLanguage with the row's Language using the inequality operator, whereas Selected compares LanguageCode and its comment says that different instances with the same code count. RemoveLanguage checks by code but then calls Remove with the row's own instance. Unless Language defines equality by code, which still has to be checked, unticking a row whose list entry is another instance removes nothing and the tick comes straight back.

Stepping aside depends on removal really working, so that mismatch cannot stay. One property now decides by code whether the row is the primary language, and removal takes out every entry with the row's code using the entries actually found in the list. If no primary language is set, the row counts as not primary, so it stays enabled as it does today. A list that happened to hold the same code twice loses both entries on unticking, which is what an empty checkbox promises.

The Selected setter can also be reached without the checkbox, and today setting it to true on the primary row puts the duplicate right back. I let that case only record the wish: the list stays free of the primary language, Selected keeps reading false, and the tick appears once another primary is chosen. Setting it to false clears a remembered tick as well, so a withdrawn choice does not return later.

A label may already hold its primary language among the secondaries when it is bound. Binding deliberately does not clean that up, because looking at a label should not change its data. Such a row still shows ticked and disabled at first. Choosing another primary frees it, and coming back to the earlier one sets it aside properly, so the user has a way out without a silent rewrite on opening.

The memory belongs to the row and is not written to the label. The rows are built anew whenever a label is bound, so a tick set aside is forgotten once the label is bound again. That seems the right limit: the label stores what should be on it, and an unfinished step through the primary languages is only editing state. The properties page takes the view model through its constructor, and that use is unaffected because no public member changes its signature.

Tests should pin the round trip first: English primary with Dutch, German gives German after switching to Dutch, and Dutch, German after switching back. A second test should move the primary straight from Dutch to German with the list starting as German, Dutch, then to English, and expect that starting order again. Others should cover a tick made while a language is set aside, ticking the primary row from code, unticking an entry that is a separate instance with the same code, and binding a label that already has the duplicate without its list changing. One more should read the list from a PrimaryLanguage listener and find it already corrected.

@@ -3,8 +3,9 @@
  * checks that the part is a SafetyLabelData and binds it. It then builds one
  * SecondaryLanguageViewModel per supported language, and each entry reads and changes the label's
  * SecondaryLanguages list directly. When the primary language changes, the overridden
- * FirePropertyChanged tells every entry to re-evaluate Enabled and Selected, because both depend
- * on the label's current primary language.
+ * FirePropertyChanged first takes the new primary language out of that list and puts the tick of
+ * the former one back, if it had one. It then tells every entry to re-evaluate Enabled and
+ * Selected, because both depend on the label's current primary language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,42 @@
 
         protected override void FirePropertyChanged(string propertyName)
         {
+            // Only a primary-language change concerns the entries. The PrimaryLanguage setter
+            // raises it only while a label is bound.
+            bool primaryLanguageChanged = propertyName == "PrimaryLanguage";
+
+            if (primaryLanguageChanged)
+            {
+                // Done before the base call, so that listeners reading the label already find
+                // the adjusted list.
+                KeepPrimaryLanguageOutOfSecondaryLanguages();
+            }
+
             base.FirePropertyChanged(propertyName);
 
-            // Only a primary-language change triggers the refresh. The PrimaryLanguage setter
-            // raises it only while a label is bound.
-            if (propertyName == "PrimaryLanguage")
+            if (primaryLanguageChanged)
             {
                 foreach (SecondaryLanguageViewModel secondaryLanguage in SecondaryLanguages)
                 {
                     secondaryLanguage.SignalEnabledAndSelectedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Two passes: the former primary language returns to the list before the new one leaves
+        /// it, so the result does not depend on the order of the supported languages.
+        /// </summary>
+        private void KeepPrimaryLanguageOutOfSecondaryLanguages()
+        {
+            foreach (SecondaryLanguageViewModel secondaryLanguage in SecondaryLanguages)
+            {
+                secondaryLanguage.ReturnIfNoLongerPrimary();
+            }
+
+            foreach (SecondaryLanguageViewModel secondaryLanguage in SecondaryLanguages)
+            {
+                secondaryLanguage.StepAsideIfPrimary();
             }
         }
 
@@ -82,10 +109,15 @@
 
         /// <summary>
         /// One checkbox row for a secondary language. It reads its state from the shared label on
-        /// each access rather than caching it.
+        /// each access rather than caching it. The only state of its own is the tick it sets
+        /// aside while its language is the primary one.
         /// </summary>
         public class SecondaryLanguageViewModel : NotifyChangedBase
         {
+            // Null unless a tick is set aside. Otherwise the languages that stood behind this one
+            // in the label's list, needed to find its old place again.
+            private List<Language> setAsideFollowers;
+
             public SecondaryLanguageViewModel(Language language, SafetyLabelData labelPanel)
             {
                 if (language == null)
@@ -116,7 +148,7 @@
             {
                 // Disables the row of the language that is currently primary, so that language
                 // cannot also be ticked as secondary.
-                get { return LabelPanel.PrimairyLanguage != Language; }
+                get { return IsPrimaryLanguage == false; }
             }
 
             public SafetyLabelData LabelPanel { get; private set; }
@@ -124,7 +156,8 @@
 
             /// <summary>
             /// Ticking adds this language to the label's list and unticking removes it; the getter
-            /// re-reads that list each time.
+            /// re-reads that list each time. Ticking the primary language leaves the list alone
+            /// and takes effect once another language is primary.
             /// </summary>
             public bool Selected
             {
@@ -139,6 +172,17 @@
                     {
                         RemoveLanguage();
                     }
+                }
+            }
+
+            private bool IsPrimaryLanguage
+            {
+                // Matches by LanguageCode, like LabelContainsThisLanguage.
+                get
+                {
+                    Language primaryLanguage = LabelPanel.PrimairyLanguage;
+                    return primaryLanguage != null
+                        && primaryLanguage.LanguageCode == Language.LanguageCode;
                 }
             }
 
@@ -155,21 +199,89 @@
                 FirePropertyChanged("Selected");
             }
 
+            /// <summary>
+            /// Takes a ticked language off the label's list when it has become the primary one,
+            /// and remembers the tick.
+            /// </summary>
+            public void StepAsideIfPrimary()
+            {
+                if (IsPrimaryLanguage && LabelContainsThisLanguage)
+                {
+                    List<Language> followers = LabelPanel.SecondaryLanguages
+                        .SkipWhile(x => x.LanguageCode != Language.LanguageCode)
+                        .Where(x => x.LanguageCode != Language.LanguageCode)
+                        .ToList();
+
+                    RemoveLanguage();
+                    setAsideFollowers = followers;
+                }
+            }
+
+            /// <summary>
+            /// Puts a tick that was set aside back in its old place once another language is
+            /// primary.
+            /// </summary>
+            public void ReturnIfNoLongerPrimary()
+            {
+                if (setAsideFollowers == null || IsPrimaryLanguage)
+                {
+                    return;
+                }
+
+                List<Language> followers = setAsideFollowers;
+                setAsideFollowers = null;
+
+                if (LabelContainsThisLanguage)
+                {
+                    return;
+                }
+
+                // Everything from the first remaining follower on moves behind this language.
+                // Without such a follower the language goes to the end, like a new tick.
+                List<Language> tail = LabelPanel.SecondaryLanguages
+                    .SkipWhile(x => followers.Any(y => y.LanguageCode == x.LanguageCode) == false)
+                    .ToList();
+
+                foreach (Language follower in tail)
+                {
+                    LabelPanel.SecondaryLanguages.Remove(follower);
+                }
+
+                AddLanguage();
+
+                foreach (Language follower in tail)
+                {
+                    LabelPanel.SecondaryLanguages.Add(follower);
+                }
+            }
+
             private void AddLanguage()
             {
                 // The code check keeps the label's list free of duplicates when the row is ticked
                 // again.
                 if (LabelContainsThisLanguage == false)
                 {
-                    LabelPanel.SecondaryLanguages.Add(Language);
+                    if (IsPrimaryLanguage == false)
+                    {
+                        LabelPanel.SecondaryLanguages.Add(Language);
+                    }
+                    else if (setAsideFollowers == null)
+                    {
+                        setAsideFollowers = new List<Language>();
+                    }
                 }
             }
 
             private void RemoveLanguage()
             {
-                if (LabelContainsThisLanguage)
-                {
-                    LabelPanel.SecondaryLanguages.Remove(Language);
+                setAsideFollowers = null;
+
+                // Removes the entries found by code, which may be other instances than Language.
+                foreach (Language match in LabelPanel.SecondaryLanguages
+                    .Where(x => x.LanguageCode == Language.LanguageCode)
+                    .ToList())
+                {
+                    LabelPanel.SecondaryLanguages.Remove(match);
                 }
             }
         }
